The boss tests only ever remove bosses all at once, and always right before the check. The rule that each boss gone heals the player three hp once is checked for AJ alone. The failed-ending choice is likewise checked only with every removed boss vanishing on the same step. Nothing shows that beating AJ and then Pinkie on separate steps heals 3 + 3, or that it still loads the right failed ending. A stage logic that heals or picks endings by counting on one step would pass today. The suite needs a simple way to beat bosses in turn, and cases that use it.

The `Beat` helper destroys every named boss in one loop, before any further input line is played. Every test that uses it therefore lets the stage logic see all the removed bosses vanish on the same step. `EachBossGoneHealsThreeOnce` removes only AJ, plays 0.1 s, and expects health to go from 10 to 13 and the player to show green. It then plays one more second and expects 13 still, which pins the "once" part.

That leaves two gaps in what the heal rule is meant to do. Nothing checks that a second boss heals again. If the logic used a single flag that is set when any boss disappears, the present test would still pass while Pinkie's defeat healed nothing. Nothing checks either that two bosses removed on the same step give two heals rather than one. The failed-ending theory has a similar blind spot. It removes zero, one or two bosses in one go, waits 3.2 s (or 0.02 s with none), sets hp to 1 and places a `SnowfallFrost` foe. The case where AJ disappears first and Pinkie only after the game has run on for a while is never played.

What I want is a way to remove bosses one at a time with time passing in between, while every existing caller keeps working exactly as it does. I add a second helper next to `Beat` rather than changing `Beat` itself. `Beat` is static and takes `params string[]`. Giving it a leading pause argument would either break the existing calls or make a bare string ambiguous with a boss name. The new helper, `BeatInTurn(string pause, params string[] bosses)`, calls `Beat` for each boss and then plays the given input line. It has to be an instance method because it calls `Play`, which the constructor uses as an instance call. `Beat` calls `Find` from a static context, so reusing `Beat` inside it is safe. With an empty boss list it plays nothing, though none of the theories below passes one.

The heal theory takes three arguments: whether the bosses go in turn, how many of AJ and Pinkie are beaten, and the expected health text. I keep the existing fact untouched, because it is the plainest statement of the rule and must not be loosened. I add the theory beside it. The together case with two bosses calls `Beat` and then plays 0.1 s, just like the fact. The in-turn cases call `BeatInTurn("0.1", ...)`, so the last boss is gone for 0.1 s when the check runs, again matching the fact. In each case the check asserts health and green colour together. It then plays one more second and asserts the same health, so a heal that repeats every step for either boss shows up.

Two examples make the expectations concrete. With AJ alone in turn, the result is the same as the existing fact: "13" and green, then "13" again. With AJ and Pinkie in turn, AJ goes and 0.1 s pass, so health should read 13. Then Pinkie goes and another 0.1 s pass, so it should read "16" and show green, and still "16" a second later. A logic that heals only for the first boss would show "13" there, and one that keeps healing would climb past 16. With both removed together the expected text is also "16". A logic that notices only one change per step would give "13".

I deliberately leave Luna out. In the stage test, `LunaHitBox` appears only late in the run, and removing Luna has the game on the evil ending 8.6 s later. Whether `Beat("Luna")` right after the click even finds an object is something I would still have to check. The AJ and Pinkie pair is what the failed-ending theory already relies on, so it is the safe ground.

For the endings, I add a theory over one and two bosses beaten in turn. The pause after each boss is 3.2 s, the same wait the existing theory uses once a boss is removed before hp is set to 1. The existing comment gives no reason for that wait, so reusing it per boss keeps each removal at least as settled as before. With one boss the run is identical in timing to the existing case and should load "Scenes/FailedEnding2". With two, AJ goes, 3.2 s pass, Pinkie goes, 3.2 s more pass, and the ending should be "Scenes/FailedEnding3". A logic that remembers only the last change, or that resets its stage when a second boss vanishes later, would pick the wrong scene. I leave out zero bosses here because it would just repeat the existing case.

One risk I accept is that Pinkie's attacks may land during the 3.2 s after AJ is gone. That does not matter for the ending cases, because hp is forced to 1 afterwards anyway. In the heal cases only 0.1 s passes between removals, and `Play("1")` in the existing fact already shows that a second in that state leaves health alone.

The header comment says each test "sometimes removes bosses". That stays true, but it no longer describes the helpers fully. I widen it to say bosses may be removed all at once or one at a time, so a reader knows both forms exist. No other comment becomes false. `Beat`'s summary still describes `Beat` exactly, and the new helper gets its own summary in the same doc-comment style.

No existing assertion, input line or timing changes. The new code uses only `Beat`, `Play`, `Text`, `Get<Renderer>`, `Get<Laser>`, `Foe`, `Scene`, `Take`, `ToArray`, `Color.green` and `Assert.Equal`, all already used in the same way in this file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the boss mode from a fresh ToEvilGame click, with the random seed set by Game. Each test
- * plays timed input lines, sometimes removes bosses or places a Foe trigger, then checks health
- * texts, clone counts, scene names, music and what is shown or gone. The times assume the step
+ * plays timed input lines, sometimes removes bosses (all at once, or one at a time with a pause
+ * after each) or places a Foe trigger, then checks health texts, clone counts, scene names, music
+ * and what is shown or gone. The times assume the step
  * length the host runs with, so steps that add up to a threshold, such as 2.9 s against 3.1 s, put
  * the check on either side of it.
  */
@@ -20,6 +21,19 @@
     static void Beat(params string[] bosses)
     {
         foreach (var boss in bosses) UnityEngine.Object.Destroy(Find(boss));
+    }
+
+    /// <summary>
+    /// Removes the named boss objects one at a time, playing the given input line after each, so
+    /// the stage logic sees every boss go on its own step rather than all on the same one.
+    /// </summary>
+    void BeatInTurn(string pause, params string[] bosses)
+    {
+        foreach (var boss in bosses)
+        {
+            Beat(boss);
+            Play(pause);
+        }
     }
 
     [Fact]
@@ -66,6 +80,26 @@
     }
 
     [Theory]
+    [InlineData(false, 2, "16")]
+    [InlineData(true, 1, "13")]
+    [InlineData(true, 2, "16")]
+    public void EachBossGoneHealsThreeWhetherBeatenTogetherOrInTurn(bool inTurn, int beaten, string health)
+    {
+        var bosses = new[] { "AJ", "Pinkie" }.Take(beaten).ToArray();
+        // In turn, each boss goes 0.1 s after the one before; together, all go on the same step.
+        if (inTurn) BeatInTurn("0.1", bosses);
+        else
+        {
+            Beat(bosses);
+            Play("0.1");
+        }
+        // Every boss gone adds 3 to the starting 10 exactly once, and the player shows green.
+        Assert.Equal((health, Color.green), (Text("Health"), Get<Renderer>("SnowfallFrost").material.color));
+        Play("1");
+        Assert.Equal(health, Text("Health"));
+    }
+
+    [Theory]
     [InlineData(0, "Scenes/FailedEnding1")]
     [InlineData(1, "Scenes/FailedEnding2")]
     [InlineData(2, "Scenes/FailedEnding3")]
@@ -74,6 +108,19 @@
         Beat(new[] { "AJ", "Pinkie" }.Take(beaten).ToArray());
         // With a boss removed, 3.2 s pass before hp is set to 1; otherwise 0.02 s pass.
         Play(beaten > 0 ? "3.2" : "0.02");
+        Get<Laser>("SnowfallFrost").hp = 1;
+        Foe("SnowfallFrost", -0.8f);
+        Play("0.1");
+        Assert.Equal(ending, Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "Scenes/FailedEnding2")]
+    [InlineData(2, "Scenes/FailedEnding3")]
+    public void BossesBeatenInTurnStillPickTheFailedEndingOfTheFirstBossStillThere(int beaten, string ending)
+    {
+        // Each boss is followed by the same 3.2 s wait the single-step case takes before hp is set.
+        BeatInTurn("3.2", new[] { "AJ", "Pinkie" }.Take(beaten).ToArray());
         Get<Laser>("SnowfallFrost").hp = 1;
         Foe("SnowfallFrost", -0.8f);
         Play("0.1");
